When the player is dizzy and input is already disabled, any request to switch the input model is refused and forgotten. If, say, a script asks for the online battle model during that time, input stays frozen after the dizziness wears off, until somebody asks again. The refusal itself is right, but the request should not be lost. We want the most recent refused request to take effect by itself once the player is no longer dizzy. A later request to stay disabled must cancel it, a change that succeeds must supersede it, and Destory must discard it.

The gate at the top of ChangeModel returns at once when CheckIfPlayerDizzy is true and the current handler's model is Disable. Nothing about toChangeModel survives that return, and the method is void, so the caller cannot tell that its request went nowhere. The comment above the gate says as much: input stays frozen until the dizziness ends and ChangeModel is called again. That puts the burden on every caller to know about dizziness and to retry.

The awkward case is two overlapping reasons for being disabled. Suppose something else has already put the controller in Disable, the player then becomes dizzy, and the first reason ends during the dizziness. Its request for OnLineBattle is the only one it will probably ever make, and it is dropped. Whether whoever ends the dizziness also asks for a model is something I still have to check, but the controller should not depend on it. The Lua binding forwards ChangeModel straight from scripts, so such a request can come from outside the C# code too.

I want to keep the lock exactly as strict as it is and only remember what it turned away. A nullable EPlayerInputModel field is enough: null means nothing is waiting, and no spare enum value has to be invented. A queue would be wrong, because only the final wish matters; replaying intermediate models would start and end handlers for states nobody wants any more. Returning a bool from ChangeModel would merely tell callers to retry, which is the burden I am trying to remove.

The refused request needs a moment at which it is looked at again. PlayerAIPerFrame is the natural place, since it is the controller's own per-frame method and today only runs BattleTargetManager's update. The Lua binding exposes it as well, and judging by its name it is probably driven once per frame; I should confirm that it keeps running while input is disabled, because a waiting request depends on it. The check costs one null test when nothing is waiting, and the dizziness lookup happens only when something is. Its summary says it does not touch the input handlers, which stops being true and has to be reworded.

Disable needs its own treatment. If OnLineBattle is waiting and Disable is then requested during the same dizziness, the newest wish is to stay frozen, so the waiting model must be cleared. Storing Disable instead would respect the order too, but would later restart a handler that is already active. Any change that passes the gate also clears the field, so an explicit call made right after the dizziness ends is not followed by a second, stale switch on the next frame.

Take a dizzy player with Disable active and a call to ChangeModel(OnLineBattle). Under the present lines it returns, and when IsDizzy later turns false the model is still Disable. Under the new lines it also returns with Disable still active, but OnLineBattle is kept; the first PlayerAIPerFrame after the dizziness ends passes it to ChangeModel, which gets through the gate and switches. With OnLineBattle followed by Disable during the same dizziness, nothing is kept and the model remains Disable, as it does now.

Destory has to drop the waiting model as well. Otherwise a later PlayerAIPerFrame could call ChangeModel and bring the handler table back after it was deliberately released. One visible effect remains: the model can now change during PlayerAIPerFrame without a call in that frame, so a script polling CurrentPlayerInputModel may see that. Also, if somebody asks for OnLineBattle after the kept request has already been carried out, the active handler is restarted without being ended, which is what the comment below the gate already describes for a repeated request.

A test should pin down that a refused OnLineBattle changes nothing while the player is dizzy, however many frames pass, and is applied exactly once afterwards. It should also cover the cancelling Disable, an explicit change after the dizziness ends with no second StartState on the next frame, and Destory followed by a frame that leaves the controller alone.

@@ -38,6 +38,11 @@
         /// Init fills two, so the forwarding methods check the looked-up slot for null.
         /// </summary>
         AbstractInput2Action[] input2ActionArray;
+        /// <summary>
+        /// The latest model that ChangeModel refused because the player was dizzy; null when no
+        /// change is waiting. It is never Disable.
+        /// </summary>
+        EPlayerInputModel? deferredInputModel;
 
 
         public PlayerIToAController()
@@ -87,12 +92,24 @@
             if (currentInput2Action != null)
             {
                 // While the player is dizzy and input is already disabled, every model change is
-                // refused, so input stays frozen until the dizziness ends and ChangeModel is
-                // called again.
+                // refused, so input stays frozen until the dizziness ends. The latest refused
+                // model is kept for PlayerAIPerFrame to apply then; a refused Disable clears it,
+                // since Disable is already active.
                 if (CheckIfPlayerDizzy() && currentInput2Action.TheInputModel == EPlayerInputModel.Disable)
                 {
+                    if (toChangeModel != EPlayerInputModel.Disable)
+                    {
+                        deferredInputModel = toChangeModel;
+                    }
+                    else
+                    {
+                        deferredInputModel = null;
+                    }
                     return;
                 }
+
+                // A change that goes through replaces whatever was still waiting.
+                deferredInputModel = null;
 
                 // Asking for the model that is already active skips EndState but still reaches
                 // StartState below, so the handler is restarted without being ended.
@@ -149,11 +166,25 @@
         }
 
         /// <summary>
-        /// Runs BattleTargetManager's per-frame update and does not touch the input handlers.
+        /// Applies a model change that was held back by dizziness, if one is due, then runs
+        /// BattleTargetManager's per-frame update.
         /// </summary>
         public void PlayerAIPerFrame()
         {
+            ApplyDeferredModel();
             BattleTargetManager.Instance.Update();
+        }
+
+        /// <summary>
+        /// Does nothing while no change is waiting or the player is still dizzy; ChangeModel
+        /// clears the waiting model when it goes through.
+        /// </summary>
+        private void ApplyDeferredModel()
+        {
+            if (deferredInputModel.HasValue && !CheckIfPlayerDizzy())
+            {
+                ChangeModel(deferredInputModel.Value);
+            }
         }
 
         private void Init()
@@ -171,11 +202,13 @@
 
         /// <summary>
         /// After this, the forwarding methods do nothing until the next ChangeModel rebuilds the
-        /// table.
+        /// table. A model change still waiting for dizziness to end is dropped, so it cannot
+        /// rebuild the table later.
         /// </summary>
         public void Destory()
         {
             input2ActionArray = null;
+            deferredInputModel = null;
         }
 
 
